A ConfigurationString response checks each parameter as it is set, but gives code that receives one no way to read those parameters by name. A reader has to know which position holds the buffer size or the OEM code, cast the value, and work out separately whether a short message left out the last two. Let a reader get each of the six values by name and in its proper type, and tell a missing OEM code from one that is zero. What is accepted or rejected when a value is set must stay as it is.

The class declares between four and six parameters and, in OnSet, checks each new value against a CProcedureParam filled in for its index. If ValidateType refuses the value, a CProcedureParamTypeException is thrown; if it accepts the value, the method simply ends. So at that moment the class knows exactly which field it has in hand and that the value is acceptable, and then lets that knowledge go.

The cost falls on whoever consumes the response. The meaning of a position lives only in this class, yet a reader must repeat it outside as a number and a cast. The optional tail makes it worse: the comment beside MinParams says a four-parameter message fills only indexes 0 to 3, leaving out OEMCode and countryCode. A reader who goes straight for index 4 has to handle that case alone.

I want the class to answer by name: ManufacturersCode, ProductCode, RevisionLevel, BufferSize, OEMCode and CountryCode, plus HasOEMCode. The extra property is needed because OEMCode is a byte, and zero is a perfectly legal byte, so a zero result cannot also mean absent. CountryCode needs no such companion. Its parameter already has CanBeNull set to true, so null is the natural answer for no country, whether the sender passed null or stopped early. I put that in a comment next to the rule, since the two situations become indistinguishable through the property.

For the source of the values, the obvious candidate is whatever the base class stores. I prefer to keep the values in this class, in a small array written at the end of OnSet, because the arguments to OnSet are all I need and I do not have to rely on how the base class exposes its storage. It does mean that a parameter filled by a route that bypasses OnSet would not show up in the properties. The base class probably sends every assignment through this hook, but that still has to be checked.

The position of the write matters. It goes after the ValidateType test, so a refused value never reaches the array and the property keeps whatever was accepted before. I also bound the index. The switch has no default branch, so an index outside the six would go on to ValidateType with an unfilled param, and I cannot assume that always ends in an exception. An unguarded array write could then raise an IndexOutOfRangeException that does not occur today. With the guard, such an index gets the same result as now.

I considered separate typed fields with casts inside OnSet, and decided against it. ValidateType may be more lenient than an exact type match, and a cast there could fail on a value that is accepted today. Storing the plain object adds no new way for setting to fail. Conversion happens on reading instead: Convert.ToInt32 and Convert.ToByte both return 0 for a null object, which also gives BufferSize and OEMCode a calm answer before anything is set. The string properties use as, which gives null for an empty slot.

Take a four-parameter message with "AB", "CD-100", "1.02" and 2048. Today each value passes through OnSet and the class offers nothing further, so the reader fetches position 3 and casts it. With the properties, BufferSize gives 2048, RevisionLevel gives "1.02", HasOEMCode is false, OEMCode is 0 and CountryCode is null. If the message also carries a byte 0 and then null, OEMCode is still 0 and CountryCode still null, but HasOEMCode is now true. That is the distinction a reader cannot get from the number alone.

The array is sized by a constant, and MaxParams takes the same constant, so the declared maximum and the storage cannot drift apart. The array is created by a field initializer and not in Init. Init probably runs from the base constructor, and C# runs field initializers before the base constructor, so the array exists even if something is set that early. Allocating it after base.Init() would leave a gap in which it is null.

One limit is reuse. If the same object were filled with six parameters and later with only four, the old OEM code would remain in its slot. The ConfigurationString message class assigns a newly constructed response through the parameterless constructor, so each one starts empty there, and that constructor does not change. The header comment does need attention: it says the signature text and the validation rules must be edited together, and the properties now depend on the same order.

Tests should set four values and expect HasOEMCode false, OEMCode 0 and CountryCode null, then set index 4 to a zero byte and expect HasOEMCode true. Another should set a good value, follow it with one ValidateType refuses, and expect the same CProcedureParamTypeException with the property still holding the good value. A last one should set a null country code and confirm it is accepted and read back as null. It is also worth confirming that none of the new names hides a member of CNXProcedureResponse, which would show up as a compiler warning.

@@ -2,8 +2,10 @@
  * Describes a response named ConfigurationString that carries four to six parameters, each
  * validated as it is set. OnSet passes the change to the base class first. It then fills a
  * CProcedureParam with the expected type and nullability for the index and throws
- * CProcedureParamTypeException when the value fails that check. The order in SignatureParams
- * matches the switch, so the signature text and the validation rules must be edited together.
+ * CProcedureParamTypeException when the value fails that check. An accepted value is kept and can
+ * be read back by name through the typed properties. The order in SignatureParams matches the
+ * switch and the indexes those properties read, so the signature text, the validation rules and
+ * the properties must be edited together.
  */
 using System;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -12,6 +14,14 @@
 {
   public class CNXProc_ConfigurationString : CNXProcedureResponse 
   {
+    #region Fields
+
+    private const int ConfigurationParamCount = 6;
+    // Accepted values by parameter index; a slot stays null until its parameter is set.
+    private object[] m_Values = new object[ConfigurationParamCount];
+
+    #endregion Fields
+
     #region Constructor
 
     public CNXProc_ConfigurationString()
@@ -21,12 +31,54 @@
     {
       base.Init();
       Name = "ConfigurationString";      
-      MaxParams = 6;
+      MaxParams = ConfigurationParamCount;
       // With a minimum of four and a maximum of six, a four-parameter message fills indexes 0 to 3
-      // only, leaving out OEMCode and countryCode.
+      // only, leaving out OEMCode and countryCode. HasOEMCode is then false and CountryCode null.
       MinParams = 4;
     }        
     #endregion Constructor
+
+    #region Properties
+
+    public string ManufacturersCode
+    {
+      get { return m_Values[0] as string; }
+    }
+
+    public string ProductCode
+    {
+      get { return m_Values[1] as string; }
+    }
+
+    public string RevisionLevel
+    {
+      get { return m_Values[2] as string; }
+    }
+
+    // 0 until the parameter is set.
+    public int BufferSize
+    {
+      get { return Convert.ToInt32(m_Values[3]); }
+    }
+
+    // Zero is also a valid code, so only this property tells whether the message carried one.
+    public bool HasOEMCode
+    {
+      get { return m_Values[4] != null; }
+    }
+
+    // 0 when HasOEMCode is false.
+    public byte OEMCode
+    {
+      get { return Convert.ToByte(m_Values[4]); }
+    }
+
+    // null when the message carried no country code.
+    public string CountryCode
+    {
+      get { return m_Values[5] as string; }
+    }
+    #endregion Properties
      
     #region Methods
 
@@ -76,12 +128,19 @@
           param.Index = index;
           param.ParamType = typeof(string);
           // Only countryCode accepts null; every other index here sets CanBeNull to false.
+          // The CountryCode property gives null both for a null sent here and for a message that
+          // ends before this index.
           param.CanBeNull = true;
           break;
       }
       if (!param.ValidateType(newValue))
       {
         throw new CProcedureParamTypeException(this, param, type);
+      }
+      // Keep the value only once it has passed the check, so a rejected one is never read back.
+      if (index >= 0 && index < m_Values.Length)
+      {
+        m_Values[index] = newValue;
       }
     }
 
